A mod that wants to change how a TCP address appears as text has to subscribe the same IL callback to GetIdentifier, ToString and GetFriendlyName one at a time. Forgetting one leaves the address in its old form somewhere. If a later subscription throws, the earlier ones stay in place and the address is half rewritten. Please offer a single event, AddressText, that covers all three members for both adding and removing, and that leaves none of its own subscriptions behind when one of them fails. The existing per-member events must keep working as they do.

Each event here stands for exactly one target. GetFriendlyName, for instance, passes the callback to HookEndpointManager.Modify with its own hook delegate and FindMethod("GetFriendlyName"), and its remove accessor calls Unmodify with the same pair. That is right for an edit tailored to one method body. It is awkward for an edit about the address as text, because that concern spans GetIdentifier, ToString and GetFriendlyName, and nothing ties those three together. Judging by their names, all three produce text, while IsLocalHost answers a question, so I leave IsLocalHost out and say so on its event.

The caller can write three subscriptions today, but two things go wrong easily. One is omission: a member is missed on add, or, worse, on remove, where a stale edit then outlives the mod that made it. The other is partial failure. A manipulator that looks for a particular instruction pattern may well throw on one body and not on another, and plain consecutive subscriptions have no way back from that. Both belong in this class, since it already knows the members and how to attach to them.

I build AddressText on the existing events instead of calling Modify three more times. The member names and hook delegate types are already paired up in those events, and repeating the pairs would give them a second place to drift apart. A loop over method names looks tempting, because FindMethod takes a string, but Modify also takes a hook delegate as a type argument and that differs per member, so a list of strings is not enough. The small AttachThen helper attaches one member, runs whatever follows, and detaches that member if what follows throws. Nesting two calls covers three members.

Take a callback M that succeeds on every body. With GetFriendlyName += M, only GetFriendlyName is modified, and the other two need their own lines. With AddressText += M, the order is GetIdentifier, then ToString, then GetFriendlyName, and AddressText -= M undoes them in reverse. Now suppose M throws while GetFriendlyName is being edited. Three separate subscriptions leave GetIdentifier and ToString modified. Through AddressText, the inner AttachThen detaches ToString and rethrows, the outer one detaches GetIdentifier and rethrows, and the caller gets the original exception with neither earlier subscription left.

The undo must be exact. A simpler catch block could detach all three members whatever happened, but if the same M had already been subscribed directly to GetFriendlyName, that sweep might remove the caller's own subscription. AttachThen only calls detach after its attach has returned, so it takes back only what this add put on. What the failing Modify call leaves behind on its own target is up to the hook library; I expect it to record nothing when it throws, but that still has to be checked. It is the same exposure that the single-member events have now.

One callback now meets three different method bodies, so it has to know which one it is editing. The ILContext it receives carries Method, and the documentation on the event points there. If someone subscribes M through both AddressText and GetFriendlyName, it is applied to GetFriendlyName twice, and each removal probably takes off one application. I leave that as it is, because hiding duplicates would make the new event behave differently from the others. No new import is needed: Action is in System, which the Type.EmptyTypes lookup already relies on.

A test should record il.Method.Name from a callback that changes nothing and find GetIdentifier, ToString and GetFriendlyName but not IsLocalHost. A second should throw for GetFriendlyName and confirm that the exception reaches the caller and that the other two methods behave as before. A third should subscribe a callback directly to GetIdentifier, let an AddressText add of the same callback fail, and confirm that the direct subscription survives.

@@ -4,6 +4,9 @@
  * it to HookEndpointManager.Modify or Unmodify. The call is typed with the matching
  * On.Terraria.Net.TcpAddress hook delegate, so IL edits and On detours for a member use the same
  * delegate type.
+ *
+ * AddressText is the one event that spans several members. It subscribes a callback to every member
+ * that turns the address into text, and either all of those subscriptions are made or none is kept.
  */
 using System;
 using System.Net;
@@ -31,6 +34,24 @@
         private static MethodBase FindMethod(string name) =>
             typeof(global::Terraria.Net.TcpAddress).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
 
+        /// <summary>
+        /// Attaches one member, then runs the remaining steps. If those throw, the member is
+        /// detached again and the exception goes on to the caller.
+        /// </summary>
+        private static void AttachThen(Action attach, Action detach, Action rest)
+        {
+            attach();
+            try
+            {
+                rest();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<global::On.Terraria.Net.TcpAddress.hook_ctor>(FindCtor(), value);
@@ -45,6 +66,9 @@
             remove => HookEndpointManager.Unmodify<global::On.Terraria.Net.TcpAddress.hook_GetIdentifier>(FindMethod("GetIdentifier"), value);
         }
 
+        /// <summary>
+        /// Not covered by <see cref="AddressText"/>, since it does not turn the address into text.
+        /// </summary>
         public static event ILContext.Manipulator IsLocalHost
         {
             add => HookEndpointManager.Modify<global::On.Terraria.Net.TcpAddress.hook_IsLocalHost>(FindMethod("IsLocalHost"), value);
@@ -62,5 +86,27 @@
             add => HookEndpointManager.Modify<global::On.Terraria.Net.TcpAddress.hook_GetFriendlyName>(FindMethod("GetFriendlyName"), value);
             remove => HookEndpointManager.Unmodify<global::On.Terraria.Net.TcpAddress.hook_GetFriendlyName>(FindMethod("GetFriendlyName"), value);
         }
+
+        /// <summary>
+        /// Subscribes one callback to GetIdentifier, ToString and GetFriendlyName together. The
+        /// callback is run for each member separately and can read <see cref="ILContext.Method"/>
+        /// to tell which one it is editing.
+        /// </summary>
+        public static event ILContext.Manipulator AddressText
+        {
+            add => AttachThen(
+                () => GetIdentifier += value,
+                () => GetIdentifier -= value,
+                () => AttachThen(
+                    () => ToString += value,
+                    () => ToString -= value,
+                    () => GetFriendlyName += value));
+            remove
+            {
+                GetFriendlyName -= value;
+                ToString -= value;
+                GetIdentifier -= value;
+            }
+        }
     }
 }
